The local player's hole sends a separate HUD notification for every score gain, level-up and kill, the moment it happens. When the hole swallows several things at once, the HUD gets a burst: a row of small score amounts, plus titles that are out of date within the same frame. Please have each kind of update reach the HUD at most once per frame in normal play, with score gains added together and titles showing the latest value. A short delay within the frame is fine, but nothing may be lost or arrive late when the hole dies or is despawned.

Today the controller is a direct relay. UpdateUIScore sends SHOWADDSCORE with targetScore every time the score event fires, OnLevelUp calls DisplayUITitle straight away, and AddKillCount calls UpdateUIKillCount right after the base bookkeeping. Nothing sits between a gameplay event and the HUD, so every event sends at least one notification of its own.

That is a poor match for how a hole plays. Swallowing is probably driven by physics contacts, and a large hole moving over a cluster can take several objects in a single step. The player sees one bite, but the HUD is told about it piece by piece.

Take three objects worth 1, 2 and 3 swallowed in one frame. The present lines send SHOWADDSCORE three times, with 1, then 2, then 3. Depending on how the view handles it, that is either three overlapping popups or two that are replaced before anyone can read them. With the new lines m_pendingAddScore reaches 6 and a single SHOWADDSCORE carries 6.

The titles have a related problem. DisplayUITitle reads HoleData.CurrentHoleLevel when it is called, and the kill title reads HoleData.CurrentKillCount_ThisLife in the same way. If the life count is 0 and AddKillCount(1) runs twice in a frame, the present code presumably announces 1 and then 2, and the first is already stale. Under the new behaviour only 2 goes out. A level-up that passes several levels at once collapses to the final level for the same reason.

I want to fix this here and not in the views. This class is where gameplay events become notifications, so it is the one place that sees all three kinds together. Doing it in the views would mean repeating the same gathering logic for each notification, and every view would still receive the full stream. Throttling in the hole data would be worse, since other listeners there may need each event exactly as it happens.

The shape I settle on is a small list of pending kinds, flushed in LateUpdate. Only the score needs a stored amount, because gains have to be summed. The titles need only the fact that they are due: their existing methods read the current value from HoleData when they run, which at the end of the frame is the latest one. That also keeps those two send calls exactly as they are, with the same names and the same bodies.

A timed window, say a fraction of a second, is the obvious alternative. I reject it because it introduces a tuning value and makes feedback visibly lag behind the bite. One frame is enough to join what the player perceives as simultaneous, and the delay cannot be noticed.

Order deserves some care. Three flags sent in a fixed sequence would be simpler, but if two titles share a spot on screen, the one sent last is probably the one that stays. So a repeated request moves its kind to the back of the list. If the frame produces score, level title, score, the flush sends the level title and then the summed score, so the last kind sent is the same as today. When each kind occurs once, the order is exactly the order of arrival.

Death is the first edge case. The kill title shows a per-life counter, and death or the revive that follows probably resets it, so waiting until LateUpdate could announce the wrong number. Flushing before base.Death() sends whatever is pending while the counters still belong to the life that earned them, and keeps those notifications ahead of anything the death handling sends. A kill credited after death in the same frame simply queues again.

Despawning is the second. OnDespawned currently unregisters the events and returns the camera to the pool, and the object is most likely deactivated right afterwards, so LateUpdate would not come round for it. A flush at the top of OnDespawned covers that. For the same reason a request that arrives while the component is inactive or disabled is sent at once, which matches the present behaviour in that state. I do not flush on destruction: a requested destroy takes effect after LateUpdate, and during a scene unload the facade may already be going away.

Re-entrancy is the third. A notification handler could in principle cause another score gain or kill. Iterating over the list while it changes would throw or skip entries, so the flush takes the first entry off before sending it and repeats until the list is empty. The score total is likewise copied and cleared before the send, so a gain that arrives during the send starts a fresh total and is not wiped. A gain of zero still produces a notification, as now, because the pending entry and not the amount decides whether to send.

There is one visible shift in AddKillCount. At present UpdateUIKillCount runs before the Battle check that follows it, whereas from now on the notification leaves after that block has run. A view that reads the battle ranking while handling the kill title would see it already updated, which if anything is the more useful state. The base bookkeeping still runs first, so the counts are ready well before they are read.

Two assumptions remain to be checked. The first is that targetScore is the amount gained by that one event. The notification name and its use in UpdateUIScore point that way, but if it were a running figure, summing it would be wrong. The second is that BlackHoleCtrl has no LateUpdate of its own, because a private one here would take its place when Unity dispatches the message. Movement and the other per-frame work probably live in separate components, so I expect no clash. GameController attaches this class with AddComponent, so nothing has to be configured on a prefab for the new fields.

A play mode test should pin down the promises. Gains of 1, 2 and 3 in one frame give a single SHOWADDSCORE with 6, and a gain in the next frame gives its own notification. Two kills in one frame give one kill title with the final count. A score gain followed by Death in the same frame is delivered before the base death handling runs, and one followed by a despawn is delivered before the events are unregistered. Finally, a mixed sequence with a repeated kind should confirm that the last kind requested is also the last one sent.

@@ -1,10 +1,13 @@
 /*
  * Builds the locally controlled player hole. Awake spawns its camera from the "BlackHoles" pool
  * and adds and registers each hole component, then Start loads the data and binds every component
- * to this controller. Score and level events become UI notifications through AppFacade, and the
- * overrides forward kills, the attacker name and death to BattleRankData in Battle scenes. On
- * destroy, the components are unregistered and the camera goes back to the pool.
+ * to this controller. Score, level and kill updates are gathered during the frame and become UI
+ * notifications through AppFacade in LateUpdate, at most one of each kind; death and despawn send
+ * what is still waiting. The overrides forward kills, the attacker name and death to
+ * BattleRankData in Battle scenes. On destroy, the components are unregistered and the camera
+ * goes back to the pool.
  */
+using System.Collections.Generic;
 using BlackHole.Managers;
 using ZallaVexFramework;
 using ZallaVexFramework.Base;
@@ -21,6 +24,22 @@
         Transform m_PlayerCamera;
 
         PlayerMoveCtrl m_playerMoveCtrl;
+
+        /// <summary>
+        /// Kinds of HUD update that wait for the end of the frame.
+        /// </summary>
+        private enum HudNotice
+        {
+            AddScore,
+            KillCount,
+            LevelTitle
+        }
+
+        // Each kind is listed at most once, ordered by its latest request.
+        readonly List<HudNotice> m_pendingHudNotices = new List<HudNotice>();
+
+        // Sum of the score gains not yet shown on the HUD.
+        int m_pendingAddScore;
 
         private void Awake()
         {
@@ -91,12 +110,13 @@
 
         private void OnLevelUp(PlayerHole currentLevelData, PlayerHole nextLevelData)
         {
-            DisplayUITitle();
+            QueueHudNotice(HudNotice.LevelTitle);
         }
 
         private void UpdateUIScore(int targetScore, int currentScore_ThisLevel, int currentScore_Total)
         {
-            GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWADDSCORE", targetScore);
+            m_pendingAddScore += targetScore;
+            QueueHudNotice(HudNotice.AddScore);
         }
 
         /// <summary>
@@ -111,6 +131,61 @@
                 GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEATOTHER", HoleData.CurrentKillCount_Total);
             }
             GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWKILLSTREAKTITLE", HoleData.CurrentKillCount_ThisLife);
+        }
+
+        private void DisplayUIAddScore()
+        {
+            // Cleared before sending, so a gain made by a listener starts a new sum.
+            int addScore = m_pendingAddScore;
+            m_pendingAddScore = 0;
+            GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWADDSCORE", addScore);
+        }
+
+        /// <summary>
+        /// Marks a kind of HUD update as due this frame. A repeated request moves the kind to the
+        /// back, so the last kind requested is also the last one sent.
+        /// </summary>
+        private void QueueHudNotice(HudNotice notice)
+        {
+            m_pendingHudNotices.Remove(notice);
+            m_pendingHudNotices.Add(notice);
+
+            // LateUpdate does not run on an inactive hole, so nothing may wait for it.
+            if (!isActiveAndEnabled)
+            {
+                FlushHudNotices();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            FlushHudNotices();
+        }
+
+        /// <summary>
+        /// Sends every waiting HUD update. Each entry is taken off the list before it is sent,
+        /// because a listener may queue another one.
+        /// </summary>
+        private void FlushHudNotices()
+        {
+            while (m_pendingHudNotices.Count > 0)
+            {
+                HudNotice notice = m_pendingHudNotices[0];
+                m_pendingHudNotices.RemoveAt(0);
+
+                switch (notice)
+                {
+                    case HudNotice.AddScore:
+                        DisplayUIAddScore();
+                        break;
+                    case HudNotice.KillCount:
+                        UpdateUIKillCount();
+                        break;
+                    case HudNotice.LevelTitle:
+                        DisplayUITitle();
+                        break;
+                }
+            }
         }
 
         private void DisplayUITitle()
@@ -140,13 +215,13 @@
         }
 
         /// <summary>
-        /// Base bookkeeping runs first so the UI shows the updated counts; in Battle the player's
-        /// kill tally in BattleRankData also rises.
+        /// Base bookkeeping runs first so the UI, updated at the end of the frame, shows the new
+        /// counts; in Battle the player's kill tally in BattleRankData also rises.
         /// </summary>
         public override void AddKillCount(int killCount)
         {
             base.AddKillCount(killCount);
-            UpdateUIKillCount();
+            QueueHudNotice(HudNotice.KillCount);
 
             if (GarvedexGameKernel
                 .Get<LocalDataMgr>()
@@ -172,10 +247,12 @@
         }
 
         /// <summary>
-        /// In Battle, BattleRankData is marked with the player dead after the base death handling.
+        /// Waiting HUD updates are sent first, while the counts still belong to this life. In
+        /// Battle, BattleRankData is marked with the player dead after the base death handling.
         /// </summary>
         public override void Death()
         {
+            FlushHudNotices();
             base.Death();
 
             if (GarvedexGameKernel
@@ -188,6 +265,8 @@
 
         void OnDespawned()
         {
+            // No LateUpdate can be relied on after this point.
+            FlushHudNotices();
             UnregisterEvents();
             PoolManager.Pools["BlackHoles"].Despawn(m_PlayerCamera, PoolManager.Pools["BlackHoles"].transform);
         }
